Once a connection's wait for a state report is over, there is no way to tell how it ended. A wait that ran out of time looks exactly like one that got its report, so the owner of these waits cannot pick out connections that never answered. Make it possible to ask a wait, at any moment, whether it is still running, timed out, got a usable state, or got the unknown state of -1. The answer should be fixed by whatever ended the wait first. A late -1 must still reach the EC500 manager as it does today.

Everything that ends the wait today comes down to the same two statements: waitTimer.Enabled goes to false and waitTimer.Stop() is called. OnTimerEvent gets there through StopTimerRunning, HandleEvent gets there through StopTimerRunning for any state other than -1, and HandleStateChangeToUnknown has its own copy of the same block. After any of them the object is in the same condition, with a disarmed timer and no memory of why. The only distinguishing side effect is that -1 also writes a log line and calls ThisIsAnEC500Call.

That is the gap. A timeout is the interesting case for a class whose job is waiting, and it leaves no trace at all. Even exposing the timer's Enabled flag would not help, since false means only that the wait is over. I need a small piece of state with four values: still waiting, timed out, state received, state unknown. I keep unknown apart from received because the code already treats -1 differently, and folding them together would lose a distinction HandleEvent has just made.

The natural place to set it is StopTimerRunning, inside its existing Enabled check. The reason becomes a parameter, so no path can stop the timer without saying why, and the check that makes a second stop harmless also makes the first reason stick. For that to hold everywhere, HandleStateChangeToUnknown has to go through the same method, so its duplicate block becomes a call to it. The stop still comes after the log line and before the EC500 call, so the order there is unchanged, and the outcome is already recorded if the manager call throws.

I considered raising an event or taking a callback on timeout. That would run the owner's code from OnTimerEvent while callInfoResponseLock is held, or force me to restructure the locking so it runs outside. It also makes the owner deal with a notification arriving on what is probably another thread. A property the owner reads when it wants to is smaller and changes nothing for anyone who ignores it. The getter takes callInfoResponseLock like the other entry points, so it never reads a half-finished transition. The cost is that a reader on another thread waits while a -1 is being handed to the EC500 manager; a future consumer should check that this is acceptable.

Take a wait whose timer elapses, followed by HandleEvent(3). At present the timer is stopped by the first and the second finds Enabled false and does nothing, which leaves the object indistinguishable from one where 3 arrived in time. With the new lines Outcome reads TimedOut after the timer event and still reads TimedOut after the 3. If 3 arrives first, Outcome is StateReceived, and a timer event that was already on its way finds Enabled false and cannot overwrite it.

The case to be careful with is a late -1. HandleEvent(-1) after a timeout calls ThisIsAnEC500Call today, because only the stop depends on Enabled, and that must stay so. Under the new lines the call still goes out, while Outcome remains TimedOut, because it describes how the wait ended and not the last state seen. The comment in HandleEvent says the check guards only the stop, which stops being true, so it has to mention the recorded outcome as well.

Nothing changes for existing callers. The owner keeps one of these objects per connection id in a dictionary, constructs it with the same four arguments and calls HandleEvent with the connection state; both signatures stay as they are. Storing a new object for the same id starts again at Waiting, which is right, since it is a new wait.

Tests should pin down the four values: Waiting before anything happens, TimedOut after a short interval, StateReceived after HandleEvent(3), StateUnknown after HandleEvent(-1) with the manager called for that connection id. Two more matter for the ordering: a -1 after a timeout leaves TimedOut and still reaches the manager, and a -1 after a 3 leaves StateReceived and reaches it too.

@@ -32,6 +32,38 @@
 
         private object callInfoResponseLock = new object();
 
+        /// <summary>
+        /// How the wait for a state report stands, or what ended it.
+        /// </summary>
+        internal enum WaitOutcome
+        {
+            /// <summary>The timer is still armed and no state has arrived.</summary>
+            Waiting,
+            /// <summary>The timer elapsed before any state arrived.</summary>
+            TimedOut,
+            /// <summary>A state other than -1 arrived in time.</summary>
+            StateReceived,
+            /// <summary>A state of -1 arrived in time.</summary>
+            StateUnknown
+        }
+
+        private WaitOutcome waitOutcome = WaitOutcome.Waiting;
+
+        /// <summary>
+        /// Set once, by whatever ends the wait first. A state that arrives after that does not
+        /// change it.
+        /// </summary>
+        internal WaitOutcome Outcome
+        {
+            get
+            {
+                lock (callInfoResponseLock)
+                {
+                    return waitOutcome;
+                }
+            }
+        }
+
         #region Constructor methods
         
         /// <summary>
@@ -59,7 +91,7 @@
             lock (callInfoResponseLock)
                  if (waitTimer.Enabled)
                  {
-                     StopTimerRunning();
+                     StopTimerRunning(WaitOutcome.TimedOut);
                  }
         }
 
@@ -72,14 +104,14 @@
             {
                 // Only -1 reaches the EC500 manager; any other value just ends the wait. The -1 is
                 // forwarded even after the timer has elapsed, because the Enabled check guards
-                // only the stop.
+                // only the stop and the recorded outcome.
                 if (connectionState.Equals(-1))
                 {
                     HandleStateChangeToUnknown();
                 }
                 else
                 {
-                    StopTimerRunning();
+                    StopTimerRunning(WaitOutcome.StateReceived);
                 }
             }
         }
@@ -88,22 +120,19 @@
         {
             //this is an EC500 call
             ServiceLocator.Current.GetInstance<ILogger>().Write(TraceEventType.Verbose, LOGTAG + "EC500 HandleStateChangeToUnknown for  " + connectionId);
-            if (waitTimer.Enabled)
-            {
-                waitTimer.Enabled = false;
-                waitTimer.Stop();
-            }
+            StopTimerRunning(WaitOutcome.StateUnknown);
             myEC500EventHandler.ThisIsAnEC500Call(connectionId);  
         }
 
         /// <summary>
         /// Callers already hold callInfoResponseLock, and the Enabled check makes repeated calls
-        /// harmless.
+        /// harmless. It also means that only the call that ends the wait records its outcome.
         /// </summary>
-        private void StopTimerRunning()
+        private void StopTimerRunning(WaitOutcome outcome)
         {
                 if (waitTimer.Enabled)
                 {
+                    waitOutcome = outcome;
                     waitTimer.Enabled = false;
                     waitTimer.Stop();
                 }
